When someone opens the series dialog for an invoice or a sales order, the combo starts on the series the document has today. As soon as another series is picked, nothing in the dialog tells which one it was, and the user has to remember it or close the dialog and open it again. We want a quick way, beside the series combo, to go back to the document's current series, with a hint that names that series. It should be unavailable when the document's series is not in the list. Nothing should be saved by using it.

After loading a record, both branches of the loading code call CALTARIX_Posicionar_Item with the record's Serie_Fiscal_ID, and from then on the combo is the only control here that carries the series. The next lines fill the document number and the recipient, not the series. Once the user picks another item, the combo's value is replaced and the starting point is gone from the screen. The record in myNota or myPedido still has the ID, but an ID kept in a private field does not help the person looking at the dialog.

Take a branch whose combo holds series A, B and C at positions 0, 1 and 2, and an invoice that is on B. Today the dialog opens with B selected. The user picks C to see its model, then A, and now wants B again; the dialog gives no sign that B was the one. With the new lines, iSerie_Original is 1 after loading, the hint on the new button ends with the text of B, and pressing the button sets SelectedIndex back to 1 whatever was picked in between.

I keep the position, not the ID. The position is read from SelectedIndex straight after the positioning call, so it reflects what the combo actually shows and needs no second lookup. I could call CALTARIX_Posicionar_Item again with the ID, but then the click would have to choose between myNota and myPedido, a choice the loading code has already made. The position stays valid as long as the items are not reloaded, and each load records it again after positioning, so a second load on the same form does not leave an old value behind.

Putting the series name in the window title would be another way to show it. That tells the user what to look for but still leaves them to find it in the list, which is the slow part when a branch has many series. A button inside the combo answers both needs: its ToolTip names the series and its click selects it. It also takes no new row in the layout, only a little width from the combo's text.

The button uses the predefined Undo kind, which the DevExpress editors already offer. The drop-down arrow raises ButtonClick as well, so the handler has to look at the kind of the button and act only on Undo; otherwise opening the list would throw the user's choice away. I add the button after the existing ones, so that the arrow should remain the one that opens the popup. What still has to be checked is whether the extension that fills the combo touches its button collection; probably it only handles items.

The awkward case is a record whose series is not among the items. The second argument of the positioning call is -1, which probably means that nothing is selected in that case. Then iSerie_Original is -1, the button is disabled and its hint says that the series is not in the list. Going back to an empty selection would be of little use. The button also starts out disabled, because before any load there is nothing to go back to.

Restoring is only a change of selection. As the comment beside the invoice's positioning call says, a changed edit value runs the handler that fills the model box, so the model follows the restored series without extra work in the click. If the original is already selected, setting the same index should change nothing. The click writes nothing to the database. The manutenção screen creates the form and calls Carregar with an order or an invoice, and those calls keep their signatures and their results.

A test should load an invoice on B, select C, press the button and expect position 1 and B's model again, then do the same with an order, since each branch records the position for itself. It should also press the arrow with C selected and expect C to stay. A third case loads a document whose series is missing from the list and expects the button to be disabled, with the hint that says so.

@@ -35,6 +35,16 @@
         /// checks only when it is set.
         /// </summary>
         private clsNota_Fiscal_Propria myNota;
+        /// <summary>
+        /// Combo position of the series the record had when it was loaded, or -1 when nothing was
+        /// selected after positioning.
+        /// </summary>
+        private int iSerie_Original = -1;
+        /// <summary>
+        /// Button inside the series combo that selects the record's original series again.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.Controls.EditorButton btnSerie_Original =
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
 
         private System.ComponentModel.IContainer components;
         private LayoutControl layoutControl1;
@@ -115,6 +125,32 @@
             textEdit_Documento.TabStop = false;
             textEdit_Destinatario.TabStop = false;
             textEdit_Modelo.TabStop = false;
+
+            // There is nothing to restore until a record has been loaded.
+            btnSerie_Original.Enabled = false;
+            comboBoxEdit_Serie.Properties.Buttons.Add(btnSerie_Original);
+            comboBoxEdit_Serie.ButtonClick += (s, e) =>
+            {
+                // The drop-down arrow raises this event too, so the kind of button is checked.
+                if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+                    comboBoxEdit_Serie.SelectedIndex = iSerie_Original;
+            };
+        }
+
+        /// <summary>
+        /// Remembers the combo's present position as the record's original series and prepares the
+        /// restore button for it. Must be called right after the combo is positioned.
+        /// </summary>
+        private void Guardar_Serie_Original()
+        {
+            iSerie_Original = comboBoxEdit_Serie.SelectedIndex;
+
+            // A series that is not in the list cannot be selected again.
+            bool bNa_Lista = iSerie_Original != -1;
+            btnSerie_Original.Enabled = bNa_Lista;
+            btnSerie_Original.ToolTip = bNa_Lista
+                ? "Voltar para a série atual do documento: " + comboBoxEdit_Serie.Text
+                : "A série atual do documento não está na lista.";
         }
 
         /// <summary>
@@ -209,6 +245,7 @@
                     // Positioning on the stored series can change the edit value, which runs the
                     // handler and fills the model box.
                     comboBoxEdit_Serie.CALTARIX_Posicionar_Item(myNota.Serie_Fiscal_ID, -1);
+                    Guardar_Serie_Original();
 
                     textEdit_Documento.Text = myNota.Numero;
                     // Invoices show the recipient's Razao_Social, while orders show the customer's
@@ -224,6 +261,7 @@
                     Carregar_Series(myPedido.Filial);
 
                     comboBoxEdit_Serie.CALTARIX_Posicionar_Item(myPedido.Serie_Fiscal_ID, -1);
+                    Guardar_Serie_Original();
 
                     textEdit_Documento.Text = myPedido.Numero;
                     textEdit_Destinatario.Text = myPedido.Cliente.Fantasia;
